When an imported NF-e carries a bad CST, motDesICMS or indDeduzDeson in its ICMS30 group, reading it fails with the stock integer parsing message, which never says which element was wrong. All three codes fail alike, so whoever handles the import has to hunt through the XML. The failure should name the group and the element, quote the text it held, and tell an empty element, a non-numeric one and an out-of-range number apart. Codes accepted today must still be accepted, and the exception types must stay the same. The amount and rate elements are out of scope.

The three code elements CST, motDesICMS and indDeduzDeson each go through a string property whose setter hands the element text straight to int.Parse. When the text is good, that is all there is to do. When it is not, whatever int.Parse throws leaves the setter untouched, and int.Parse knows nothing about NF-e, tax groups or elements. At best, depending on the runtime version, its message quotes the offending text; it never says where the text came from.

That matters because these setters are normally run by XmlSerializer and not by our own code. The serializer reports a failing setter as a general error in the document, with our exception underneath as the cause. An invoice can have many items, and the three setters produce indistinguishable failures. The setter is the one place that knows which element it is reading, so that is where the context has to be attached.

Take a motDesICMS element holding 9a. Today the setter throws a FormatException with the stock text about an incorrectly formatted input string, and CST or indDeduzDeson holding 9a would give exactly the same. With the new setter it is still a FormatException, but the message reads: ICMS30 group: element motDesICMS holds "9a", which is not a whole number; a numeric code was expected. Somebody can open the XML and go directly to the right tag.

An empty element is the second case worth working through. An empty CST tag reaches the setter as an empty string, and int.Parse rejects that with a FormatException too. Quoting the text would only put a pair of bare quotation marks in the message, so I word this one separately: ICMS30 group: element CST is empty; a numeric code was expected. Text made only of spaces gets the same wording, since int.Parse treats it as a format error as well and a quoted run of blanks is hard to read in a log.

Digits that do not fit an int, such as 99999999999 in indDeduzDeson, make int.Parse throw OverflowException. I keep that type and give it its own phrase about being outside the range of a code. Folding it into the format case would be simpler, but it would tell the reader that a string of digits is not a whole number, which is plainly wrong, and it would change the type that a caller may be catching.

Keeping the types is also why I wrap instead of introducing an exception of our own. Import code that catches FormatException or OverflowException, or looks for one as an inner exception, goes on working. The one from int.Parse becomes the inner exception of the new one, so the original stack and message survive. The price is one more level of nesting under the serializer's error, which seems fair for a readable message.

I considered int.TryParse, which avoids the catch blocks. It returns a bare false, though, so telling a format error from an overflow would need a second check that could drift from what int.Parse really does. Calling int.Parse exactly as before and only translating its failures guarantees that the accepted set does not move: text with surrounding spaces, such as " 30 ", still gives 30, a leading sign is still read under the current culture, and 00 is still 0. I do not switch to the invariant culture here, because that would be a separate change in what is accepted.

The three setters share one private parsing method that takes the element name and the text, plus a small one that builds the sentence, so the wording cannot diverge between them. The element names are passed as literals matching the XmlElement attributes, because the message must speak of the XML and not of C# properties. A null assigned by hand still ends in the ArgumentNullException of int.Parse; neither catch block covers it, and an element that is present does not arrive as null.

Some things stay out. The orig property is a plain int that the serializer converts itself, so there is no setter body of ours in which to add context. I also do not reject a CST other than 30: the import projection reads icms.CST and passes it on, and turning a tolerated code into a failure would be a rule change, not a better message. The comment on stringCST mentions int.Parse directly, so it needs rewording to point at the shared method.

Tests should pin down, for each of the three elements, that a non-numeric text gives a FormatException whose message contains that element's name and the text, with the int.Parse exception inside. One empty element and one overflowing number should cover the other two wordings and the OverflowException type. A good value for each, plus " 30 " for CST, should confirm that nothing accepted today is refused. A round through XmlSerializer with one bad code would show that the message is reachable through the inner exceptions.

@@ -6,6 +6,7 @@
  * into the typed value. Several getters look at a second property, so which optional elements
  * appear depends on the combination of values set, not on each value alone.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -23,6 +24,48 @@
             CST = 30;
         }
 
+        /// <summary>
+        /// Reads the text of a code element exactly as int.Parse does, with the current culture.
+        /// A format or range failure keeps the exception type of int.Parse and carries the first
+        /// exception inside; only the message differs, naming the element and the text it held.
+        /// </summary>
+        /// <param name="element">Name of the XML element, as written in the NF-e.</param>
+        /// <param name="text">Text found in the element.</param>
+        private static int ParseCode(string element, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // An empty element arrives as "", where quoting the text would tell nothing.
+                string problem = string.IsNullOrWhiteSpace(text)
+                    ? "is empty"
+                    : "holds \"" + text + "\", which is not a whole number";
+
+                throw new FormatException(DescribeCodeFailure(element, problem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = "holds \"" + text + "\", which is outside the range of a code";
+
+                throw new OverflowException(DescribeCodeFailure(element, problem), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shared by every code element of this group.
+        /// </summary>
+        private static string DescribeCodeFailure(string element, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ICMS30 group: element {0} {1}; a numeric code was expected.",
+                element,
+                problem);
+        }
+
         [XmlElement(ElementName = "orig")]
         public int orig { get; set; }
 
@@ -32,10 +75,10 @@
         [XmlElement(ElementName = "CST")]
         public string stringCST
         {
-            // The "00" format keeps two digits, so a CST of 0 is written as "00"; the setter uses
-            // int.Parse with the current culture.
+            // The "00" format keeps two digits, so a CST of 0 is written as "00"; the setter goes
+            // through ParseCode, which uses the current culture and names the element on failure.
             get { return CST.ToString("00"); }
-            set { CST = int.Parse(value); }
+            set { CST = ParseCode("CST", value); }
         }
 
         [XmlElement(ElementName = "modBCST")]
@@ -143,7 +186,7 @@
         public string stringMotDesICMS
         {
             get { return motDesICMS == 0 ? null : motDesICMS.ToString(CultureInfo.InvariantCulture); }
-            set { motDesICMS = int.Parse(value); }
+            set { motDesICMS = ParseCode("motDesICMS", value); }
         }
 
         [XmlIgnore]
@@ -155,7 +198,7 @@
             // Keyed to motDesICMS, not to its own value, so an indDeduzDeson of 0 is written as
             // "0" whenever a reason code is present, and it is dropped together with the reason.
             get { return motDesICMS == 0 ? null : indDeduzDeson.ToString(CultureInfo.InvariantCulture); }
-            set { indDeduzDeson = int.Parse(value); }
+            set { indDeduzDeson = ParseCode("indDeduzDeson", value); }
         }
     }
 }
